Clearing local data from the options menu gives almost no feedback. After typing "yes", the prompt shakes for a fixed two seconds, with nothing showing how long is left or that a key press will still cancel. When the wipe happens, the prompt just disappears and the clear button comes back, so the player cannot tell whether anything was deleted or the action was cancelled. The countdown should show the time remaining and the way to cancel. A short "cleared" message should appear once the wipe is done. Both durations should be adjustable per screen.

Today, once the typed confirmation reaches "yes", OnGUI writes the prompt with a red YES and starts FinishConfirming. That coroutine waits one end-of-frame, sets finishingConfirm and clears confirming. It then loops, shaking confirmClearText around its start position with an offset scaled by elapsed time. The loop runs until Time.time minus startTime reaches 2 or stopped is set. If not stopped, it calls ClearLocalData, puts the text back at startPosition and drops finishingConfirm. While that flag is true, Update treats any key press as a cancel and restarts the prompt through StartConfirming.

This gives the player two gaps. During the shake, the text still reads "Type YES to confirm. Press any other key to cancel." That wording is stale, because the typing is over and any key now cancels. Nothing says how long the wipe is away. After the wipe, ClearLocalData calls OnEnable, which deactivates confirmClearText and reactivates the clear button. The screen ends up looking exactly as it does after a cancel through StopConfirming. A player who pressed nothing has no sign that discoveries and highscores are actually gone.

My plan is to let the loop rewrite the prompt every frame with the remaining time. The text will read "Clearing discoveries and local highscores in 1.4 seconds." with "Press any key to cancel." on the second line. After a successful wipe, the same coroutine shows "Local data cleared." for a while before bringing the button back. I also want the two-second constant to become a public field, clearDelay, defaulting to 2. The countdown text needs that number, and it should not drift from the loop condition. A second field, clearedMessageTime, also defaulting to 2, controls how long the message stays up. A value of zero or less skips the message. The screen is created with AddComponent, so these field initialisers are what a new screen gets. Existing setups keep the current two-second behaviour.

The remaining time is clearDelay minus diff, clamped at zero with Mathf.Max. It is formatted with "0.0". The body of the do-while always runs in the same frame as the condition that let it continue, so diff stays below clearDelay there. The first pass has diff equal to 0 and shows the full delay. The clamp only matters if clearDelay is set below zero. In that case the loop body still runs once, as it does today, and shows "0.0".

For the message, the order matters. ClearLocalData goes through OnEnable, which hides the text and shows the button, so the message code has to run after that. It hides the button, activates the text, sets the message, waits with WaitForSeconds, and then restores the normal layout. I put it after finishingConfirm is set back to false. That way Update's any-key check, which only fires while finishingConfirm is true, does not stop this tail of the coroutine or restart the prompt over the message. confirming is already false, so OnGUI ignores keys too. The leftover "Local data cleared." text on the hidden TextMesh does no harm, because StartConfirming always sets the prompt text in the same call that shows it.

I considered a separate coroutine for the message, started from ClearLocalData. However, ClearLocalData is a plain reset routine that ends by calling OnEnable. Keeping the feedback in FinishConfirming, next to the stopped check, ties the message to a confirmed wipe. It also keeps ClearLocalData's behaviour unchanged. A StopCoroutine("FinishConfirming") from Update can only happen while finishingConfirm is true, which is before the message phase. So the message is never cut off halfway by a cancel.

Cancelling during the countdown behaves as before. Update stops FinishConfirming and starts StartConfirming, which resets the prompt text to the typing instructions. Update also puts the text back at its saved local position. The countdown text therefore never survives a cancel. If the screen is disabled during the message, the coroutine dies with it. OnEnable then resets the button and text on the next show, as it already does.

Some comments need mending. The header says FinishConfirming shakes for two seconds and then wipes. It should now mention clearDelay, the countdown and the message. The shake comment describes amplitude "near 2 s". That is only true for the default, so it should refer to the end of clearDelay. The ClearLocalData comment says the clear button is shown again. That still happens, but FinishConfirming then hides it behind the message, so the comment should say so.

As an example, take the defaults and a frame 0.6 seconds into the shake. Today the text still reads "Type YES to confirm." with the second line "Press any other key to cancel." With the change, it reads "Clearing discoveries and local highscores in 1.4 seconds." followed by "Press any key to cancel." When the loop ends without a key press, the current code immediately shows the clear button with no text. The new code shows "Local data cleared." for two seconds and then the button. With clearedMessageTime set to 0, the end state matches today's.

A test should check several things with the defaults. The prompt must show a countdown between 2.0 and 0.0 while finishingConfirm is true. A key press in that window must restore the typing prompt and must not clear PlayerPrefs. After the wipe, the cleared message must be active with the button hidden until clearedMessageTime elapses, and sfxLevel and musicLevel must read 1. Finally, setting clearDelay to 0.5 must end the countdown after roughly half a second.

@@ -4,8 +4,9 @@
  * a typed confirmation. Clicking clear starts StartConfirming, which lets OnGUI collect key
  * presses from the next frame on. Typing y, e, s in order highlights the progress and starts
  * FinishConfirming, while any wrong or extra key restores the button through StopConfirming.
- * FinishConfirming shakes the prompt for two seconds and then wipes and reloads the values, and a
- * key press during the shake makes Update restart the prompt instead.
+ * FinishConfirming shakes the prompt for clearDelay seconds while counting down the time left,
+ * then wipes and reloads the values and shows a cleared message for clearedMessageTime seconds.
+ * A key press during the shake makes Update restart the prompt instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
 	/// The confirmation string.
 	/// </summary>
 	public string confirmString;
+	/// <summary>
+	/// Seconds the prompt shakes, counting down, before local data is cleared.
+	/// </summary>
+	public float clearDelay = 2;
+	/// <summary>
+	/// Seconds the cleared message stays up after the wipe. Zero or less skips the message.
+	/// </summary>
+	public float clearedMessageTime = 2;
 
 	private Vector3 ConfirmTextStartPosition;
 
@@ -172,17 +181,32 @@
 
 		do{
 			float diff = Time.time - startTime;
+			// Shows the seconds left before the wipe, which any key press still cancels.
+			float remaining = Mathf.Max(0, clearDelay - diff);
+			confirmClearText.text = "Clearing discoveries and local highscores in " + remaining.ToString("0.0") + " seconds.\nPress any key to cancel.";
 			// Each axis is offset by a random amount in about ±0.5, scaled by elapsed seconds; at
-			// 1 s the shake reaches ±0.5 units, and near 2 s about ±1.
+			// 1 s the shake reaches ±0.5 units, and near the end of clearDelay about ±clearDelay/2.
 			confirmClearText.transform.position = startPosition + new Vector3((Random.value-0.5f),(Random.value-0.5f))*diff;
 			yield return new WaitForEndOfFrame();
-		}while(Time.time-startTime < 2 && !stopped);
+		}while(Time.time-startTime < clearDelay && !stopped);
 
 		if(!stopped){
 			ClearLocalData();
 		}
 		confirmClearText.transform.position = startPosition;
 		finishingConfirm = false;
+
+		if(!stopped && clearedMessageTime > 0){
+			// ClearLocalData went through OnEnable, which hid the prompt and showed the button, so
+			// both are swapped back while the message is up. finishingConfirm is already false, so
+			// key presses in Update do not cut this short.
+			clearLocalData.gameObject.SetActive(false);
+			confirmClearText.gameObject.SetActive(true);
+			confirmClearText.text = "Local data cleared.";
+			yield return new WaitForSeconds(clearedMessageTime);
+			confirmClearText.gameObject.SetActive(false);
+			clearLocalData.gameObject.SetActive(true);
+		}
 
 	}
 
@@ -192,7 +216,8 @@
 		PlayerPrefs.SetFloat("sfxLevel",1);
 		PlayerPrefs.SetFloat("musicLevel",1);
 		Unlock.SetUnlockStates();
-		// Re-reads the reset volumes into the sliders and shows the clear button again.
+		// Re-reads the reset volumes into the sliders and shows the clear button again;
+		// FinishConfirming then holds the button back while the cleared message is up.
 		OnEnable();
 	}
 }
